A user who sets Octopus.Action.Script.CSharp.UseDotnetScript to "yes" or "1" asks for dotnet-script, but the step silently treats that as off. Accept these two common spellings as on, in any letter case, so the chosen executor is used. All other values should keep their present meaning.

When the user has given Octopus.Action.Script.CSharp.UseDotnetScript a value, the handler starts from false, runs bool.TryParse over the text, ignores whether the parse worked, and sends the result to the builder. Only true and false are understood. Someone who types "yes" or "1" clearly wants dotnet-script, yet gets false. Because the branch then returns, the feature toggle is never consulted either, so such a user can end up worse off than one who set nothing while the toggle is on.

I considered letting unparsable text fall through to the toggle. That would also rescue "yes" when the toggle is on, but it would still ignore the request when the toggle is off, and a stray word or a "no" could suddenly switch dotnet-script on. Recognising the two affirmative spellings follows what the user typed and leaves every other text at the false it gives today. I put the reading into a small private helper, IsSwitchedOn, so that the branch only has to pass its result on.

Under the present lines "Yes" fails the parse and false goes to the builder; under the new lines it is lowered to "yes" and true goes out. "1" changes the same way. "True" gives true both before and after, because bool.TryParse still comes first, and "no", "0" or "maybe" stay false. I trim the text before comparing, since bool.TryParse already tolerates surrounding white space and " yes " should not behave differently from " true ". The helper needs no null check, as the branch is entered only for a non-empty value, and text made only of spaces still ends as false without throwing.

The builder still receives a bool under the same variable name, so whatever reads it needs no change. Tests should pin true for "yes", "YES", "1" and "True", and false for "no", "0", "false" and an unknown word with the toggle on. ScriptActionHandler.LegacyCalamari.cs also calls a PolyFillCSharpScriptExecutor; whether it reads the value in the same strict way still has to be checked.

@@ -171,11 +171,8 @@
             if (!string.IsNullOrEmpty(context.Variables.Get("Octopus.Action.Script.CSharp.UseDotnetScript")))
             {
                 //the user has set the variable, so we don't need to polyfill it
-                //we use a try parse to avoid any errors
-                var useDotnetScript = false;
-                // bool.TryParse accepts true or false in any letter case, so "True" gives true,
-                // while "yes" or "1" fail and leave false.
-                bool.TryParse(context.Variables.Get("Octopus.Action.Script.CSharp.UseDotnetScript"), out useDotnetScript);
+                //text that isn't recognised is sent as false rather than causing an error
+                var useDotnetScript = IsSwitchedOn(context.Variables.Get("Octopus.Action.Script.CSharp.UseDotnetScript"));
                 builder.WithVariable("Octopus.Action.Script.CSharp.UseDotnetScript", useDotnetScript);
                 return;
             }
@@ -185,6 +182,18 @@
             builder.WithVariable("Octopus.Action.Script.CSharp.UseDotnetScript", useDotnetScriptCSharpExecutorFeatureToggle.IsEnabled);
         }
 
+        private static bool IsSwitchedOn(string value)
+        {
+            // bool.TryParse accepts true or false in any letter case.
+            if (bool.TryParse(value, out var parsed))
+                return parsed;
+
+            // "yes" and "1" also count as on, in any letter case. Any other text, such as "no"
+            // or "0", counts as off.
+            var text = value.Trim().ToLowerInvariant();
+            return text == "yes" || text == "1";
+        }
+
         private ICalamariCommandBuilder GetBuilder(IActionHandlerContext context)
         {
             return context.CalamariCommand(CalamariFlavours.CalamariLegacy, KnownCalamariCommands.RunScript);
